The current-user tests each build the full query by hand, passing the principal together with the three shared claim types, and each builds its own claims identity. The rule that only an authentication type makes an identity authenticated is explained in two separate comments. The failure test also runs its null and anonymous users in one loop, so a failure does not say which user caused it. The query and principal construction should live in one place, and each unauthenticated case should pass or fail as its own test. Every existing check must stay.

The test class keeps three static ClaimId fields, IdClaim, NameClaim and LoginClaim, for the claim types the user query reads. Both user tests then build a CurrentUserQuery by hand with all four arguments: the principal first, followed by those three fields in the same order. The success test does it as new CurrentUserQuery(new ClaimsPrincipal(identity), IdClaim, NameClaim, LoginClaim). The failure test does it inside a foreach as new CurrentUserQuery(user, IdClaim, NameClaim, LoginClaim). Only the principal differs between the two. The three fields always travel together, yet every call site repeats them.

Principal construction is duplicated in the same way. The success test calls the ClaimsIdentity constructor with a claim list and the authentication type "test". The failure test calls it with only a claim list, which leaves the authentication type null. Each test carries its own comment explaining why: one says "test" is what makes IsAuthenticated true, and the other says that without an authentication type the identity is not authenticated despite its Name claim. Both comments state one fact about ClaimsIdentity. It belongs beside the single place that builds principals, not next to each test.

The failure test has a second weakness. It loops over new[] { null, anonymous } and asserts inside the loop. If the anonymous principal were ever wrongly treated as signed in, xunit would report one failure of CurrentUserQuery_fails_without_an_authenticated_user. Nothing in the test name or the case would say whether the null user or the anonymous one broke. A failure in the first pass would also stop the loop before the second user is checked, so one failure can hide another.

I want two small private helpers on the test class. UserQuery takes a ClaimsPrincipal? and returns a CurrentUserQuery built with the three shared claim fields. Principal takes an authentication type and a params array of claims, and returns a ClaimsPrincipal wrapped around a ClaimsIdentity built from them. The explanation of authentication types moves into the doc comment on Principal. The comment above the claim fields changes from "both user tests" to "every user test", because the fields now feed a helper rather than two named tests.

For the failure test I considered a MemberData source yielding the principals themselves. ClaimsPrincipal is not serializable by xunit, though. Xunit would probably fold such data into a single test case at discovery, which brings back the problem I am trying to fix. A Theory with two InlineData rows on a bool, withIdentity, keeps each case serializable and separately named. The test body then picks either null or Principal(null, new Claim(ClaimTypes.Name, "x")) from that flag. Each row builds its own messenger through TestMessenger.Create(). That differs from the loop, which sent both queries through one messenger. The query's behaviour for a given principal should not depend on an earlier send, so I accept that difference.

I also considered helpers for the messenger, for example one that registers an IConfiguration or an IDbSettingsStore and returns the messenger. That would need the return type of TestMessenger.Create and the exact delegate type it accepts. Neither appears in this class, and the existing lambdas work as either an action or a function. So I leave the configuration and settings tests alone and keep the change to the user tests, where the types involved are known: CurrentUserQuery, ClaimsPrincipal, ClaimsIdentity and Claim.

The new constructions must be equivalent to the old ones. The old anonymous identity was new ClaimsIdentity([new Claim(ClaimTypes.Name, "x")]). That constructor leaves the authentication type null, so Principal(null, nameClaim) calls the two-argument overload with null and produces the same unauthenticated identity. In Principal, new(new ClaimsIdentity(...)) is target-typed to ClaimsPrincipal. Of that type's constructors, only the IIdentity one fits a ClaimsIdentity, which is the constructor the success test already uses. In UserQuery, the target-typed new resolves to the same four-argument CurrentUserQuery constructor both tests call today, with the same argument order.

Now the success case with its values. Today it builds an identity with claims NameIdentifier "42", Name "Ada Lovelace" and Upn "ada" and authentication type "test". It sends the query and expects the tuple ("42", "Ada Lovelace", "ada"). With the helpers, Principal("test", ...) receives those same three claims and the same authentication type. UserQuery(user) supplies the same three claim ids, so the expected tuple and both assertions stay exactly as they are.

For the failure path, take withIdentity false. The user is null, the query carries a null principal, and the test still asserts that IsSuccess is false and that Error equals AdministrationErrors.CurrentUser.NotAuthenticated(). Now take withIdentity true. The user holds a single Name claim "x" with no authentication type, and the test makes the same two assertions. That matches what the loop asked of each element. The only change is that the two cases now appear in the runner as withIdentity: False and withIdentity: True, and neither can stop the other from running.

The comment explaining that AppError is a record, so Equal compares by value, stays next to the Equal assertion. It is still true there and still explains why a freshly built error can be compared. The comment about a null user and a Name-only identity both having to fail moves above the line that chooses the user, and now describes the two rows instead of the loop.

Nothing outside the class should be affected. The helpers are private static, the test class is public but not used elsewhere, and TestDbSettings and TestDbSettingsStore are untouched. The public name of the failure test stays the same. It becomes a Theory with a bool parameter, which changes how it is listed but not what it checks.

After this, adding a user case, such as one where a claim is missing, takes one Principal call and one UserQuery call with no repeated claim fields or authentication-type explanation. Every assertion that exists today is kept. The failure assertions run once per row instead of once per loop pass, with the same expected values.

@@ -36,11 +36,24 @@
 public class AdministrationTests
 {
     /// <summary>
-    /// The claim types read for id, name and login, shared by both user tests.
+    /// The claim types read for id, name and login, shared by every user test.
     /// </summary>
     private static readonly ClaimId IdClaim = new(ClaimTypes.NameIdentifier);
     private static readonly ClaimId NameClaim = new(ClaimTypes.Name);
     private static readonly ClaimId LoginClaim = new(ClaimTypes.Upn);
+
+    /// <summary>
+    /// Builds the user query for a principal with the shared claim types, so each user test names
+    /// only the principal it sends.
+    /// </summary>
+    private static CurrentUserQuery UserQuery(ClaimsPrincipal? user) => new(user, IdClaim, NameClaim, LoginClaim);
+
+    /// <summary>
+    /// Builds a principal from the given claims. An authentication type is what makes
+    /// IsAuthenticated true; with a null one the identity stays anonymous whatever claims it holds.
+    /// </summary>
+    private static ClaimsPrincipal Principal(string? authenticationType, params Claim[] claims) =>
+        new(new ClaimsIdentity(claims, authenticationType));
 
     [Fact]
     public async Task CurrentConfigQuery_returns_the_configurations_keys_and_values()
@@ -62,35 +75,31 @@
     [Fact]
     public async Task CurrentUserQuery_reads_the_claims_of_an_authenticated_user()
     {
-        // The authentication type "test" is what makes IsAuthenticated true.
-        var identity = new ClaimsIdentity(
-            [new(ClaimTypes.NameIdentifier, "42"), new(ClaimTypes.Name, "Ada Lovelace"), new(ClaimTypes.Upn, "ada")],
-            "test");
+        var user = Principal(
+            "test",
+            new Claim(ClaimTypes.NameIdentifier, "42"), new Claim(ClaimTypes.Name, "Ada Lovelace"), new Claim(ClaimTypes.Upn, "ada"));
 
-        var result = await TestMessenger.Create().SendAsync(
-            new CurrentUserQuery(new ClaimsPrincipal(identity), IdClaim, NameClaim, LoginClaim));
+        var result = await TestMessenger.Create().SendAsync(UserQuery(user));
 
         Assert.True(result.IsSuccess);
         Assert.Equal(("42", "Ada Lovelace", "ada"), (result.Value.UserId, result.Value.UserName, result.Value.Login));
     }
 
-    [Fact]
-    public async Task CurrentUserQuery_fails_without_an_authenticated_user()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CurrentUserQuery_fails_without_an_authenticated_user(bool withIdentity)
     {
-        var messenger = TestMessenger.Create();
-        // With no authentication type this identity is not authenticated despite its Name claim;
-        // it and a null user must both fail.
-        var anonymous = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Name, "x")]));
+        // Each row is its own case, so a failure names the user that caused it: a null user, or an
+        // identity with no authentication type, which is not authenticated despite its Name claim.
+        var user = withIdentity ? Principal(null, new Claim(ClaimTypes.Name, "x")) : null;
 
-        foreach (var user in new[] { null, anonymous })
-        {
-            var result = await messenger.SendAsync(new CurrentUserQuery(user, IdClaim, NameClaim, LoginClaim));
+        var result = await TestMessenger.Create().SendAsync(UserQuery(user));
 
-            Assert.False(result.IsSuccess);
-            // AppError is a record, so Equal compares code and message by value against a newly
-            // built error.
-            Assert.Equal(AdministrationErrors.CurrentUser.NotAuthenticated(), result.Error);
-        }
+        Assert.False(result.IsSuccess);
+        // AppError is a record, so Equal compares code and message by value against a newly
+        // built error.
+        Assert.Equal(AdministrationErrors.CurrentUser.NotAuthenticated(), result.Error);
     }
 
     [Fact]
